When a frame cannot be decoded in any pixel layout, the InvalidDataException thrown at the end says only that, with no cause attached. Exceptions raised while trying the requested format or the frame's uncompressed format are dropped, so a corrupt stream and a broken converter look the same to whoever reads the error.

Make that final exception carry the earlier failures as its inner exception, each stating which source layout was being tried and preserving the original exception. The exception type, its message, the fallback order and the result of successful decodes must stay as they are.

The decoder works through up to three source layouts: the requested format, the frame's uncompressed format, then Bgra32. The first two attempts each end in a bare catch with an empty body. That is right for control flow, because one layout failing should not stop the next from being tried. It also means that the exception object is gone as soon as the catch is entered, and nothing further down can refer to it.

The cost shows at the end. If isSuccess is still false, the method throws an InvalidDataException with a fixed sentence and no inner exception. That sentence is true but gives nothing to work with. A truncated stream, an unsupported native layout and a fault in a pixel converter all collapse into the same text, even when one of the attempts raised something precise about its cause.

I want to keep the fallback behaviour and stop discarding the evidence. Each of the two catches takes the exception and stores it along with the source layout in use, and the closing throw attaches whatever was gathered. The local inputPixelFormat is the natural label, since it tracks the layout an attempt decodes from. It should be set before anything in the attempt can throw, which is worth a quick check, because otherwise the label would name the previous layout.

Narrowing the catches so that some exception types escape is the other obvious route, and I reject it. It would turn frames that decode today through a later layout into failures, and the right set of types probably differs between decoders. This base class serves readers keyed on a GDI PixelFormat, on a WpfPixelFormat and on others, so a list of acceptable exceptions does not belong here. Catching System.Exception and continuing keeps the present tolerance.

For the shape of the result, I wrap each failure in its own InvalidDataException that names the layout and holds the original as its inner exception, then put those in an AggregateException. Attaching only the latest failure would be smaller, but it would hide the requested format's failure whenever the uncompressed attempt also throws, and the requested format is often the one a caller cares about. I also use the aggregate when there is just one failure, so that code inspecting the error has a single shape to handle. The failures sit in the order in which the attempts ran.

Take a request for Bgra32 where the decoder throws an IOException on the first attempt and no later attempt succeeds or throws. Under the present lines the caller gets "The frame could not be decoded in any supported pixel layout." and InnerException is null. Under the new lines the message is identical, but InnerException is an AggregateException with one entry. That entry reads "Decoding through the Bgra32 pixel layout failed." and its own InnerException is the same IOException instance, stack trace included.

Now take a frame where every attempt simply returns false. Nothing is thrown, so nothing is gathered, the list stays null, and the final exception has a null InnerException exactly as it does now. I leave those unsuccessful returns out on purpose: a false result carries no detail, and an entry without a cause would suggest more knowledge than there is. An exception from the last Bgra32 attempt is a different case again. It propagates by itself today, and I keep that, because wrapping it would change the type that callers catch.

The list is created only when the first exception arrives, so a frame that decodes at the first try allocates nothing extra. A frame that fails once and then succeeds pays for one small list and one wrapper, which is minor beside the exception already thrown. The gathered failures live in a local variable, so nothing carries over from one frame to the next and there is no shared state to guard. If a later layout succeeds, they are dropped without a trace, and the caller sees the same successful decode as before.

The class summary says that exceptions from the first two attempts are swallowed. That would become misleading, so it has to explain that they are kept and where they surface, and also that the last attempt's exception travels alone. No signature that a derived reader overrides needs to move, and the two helpers can be private and static because they need no frame state.

Tests should use a small derived reader whose decode step throws or returns false according to the layout. I would pin down one failure followed by an overall failure, two failures in attempt order, all attempts returning false with a null inner exception, and a first failure followed by success with the callback still run. One more should confirm that an exception from the last attempt reaches the caller unwrapped. Each failing case that ends in the InvalidDataException should also assert the unchanged message, since existing code may compare it.

@@ -2,10 +2,12 @@
 /// Decodes one frame into a requested pixel format by trying up to three source layouts in turn:
 /// the requested format, the frame's uncompressed format, then Bgra32. Every attempt goes through
 /// the private TryConvert. It builds one combined converter, grows a pooled buffer, lets the
-/// abstract TryConvert fill that buffer, and then converts it in place. Each exception from the
-/// first two attempts is swallowed, so the next attempt runs. The buffer is rented from one pool
-/// and returned to it in a finally block after onDataRead has run, so callers must copy the data
-/// they need during the callback.
+/// abstract TryConvert fill that buffer, and then converts it in place. An exception from either
+/// of the first two attempts does not stop the next one: it is kept with the source layout that
+/// was tried, and is attached to the InvalidDataException thrown when every attempt ends without
+/// success. An exception from the last attempt propagates alone. The buffer is rented from one
+/// pool and returned to it in a finally block after onDataRead has run, so callers must copy the
+/// data they need during the callback.
 /// </summary>
 internal abstract class CodecFrameBase<T> : ImageReader
 {
@@ -78,6 +80,10 @@
 
             bool isSuccess = false;
 
+            // This stays null until an attempt throws, so a frame that decodes at the first try
+            // allocates nothing extra.
+            System.Collections.Generic.List<System.Exception> attemptFailures = null;
+
             EncodedPayload<T> conversionKey;
 
             // The requested format is tried first only if no pair of this frame's key and target
@@ -97,8 +103,9 @@
                         cropParameters, arrayPool, originalWidth, originalHeight,
                         ref readBytesLength, ref readBytes);
                 }
-                catch
+                catch (System.Exception exception)
                 {
+                    AddAttemptFailure(ref attemptFailures, inputPixelFormat, exception);
                 }
             }
 
@@ -124,8 +131,9 @@
                             cropParameters, arrayPool, originalWidth, originalHeight,
                             ref readBytesLength, ref readBytes);
                     }
-                    catch
+                    catch (System.Exception exception)
                     {
+                        AddAttemptFailure(ref attemptFailures, inputPixelFormat, exception);
                     }
                 }
             }
@@ -155,7 +163,7 @@
             }
 
             if (!isSuccess)
-                throw new System.IO.InvalidDataException("The frame could not be decoded in any supported pixel layout.");
+                throw CreateDecodeException(attemptFailures);
 
             // Despite its name, this holds the total bytes, row stride times height, such as 2560
             // × 480 = 1,228,800.
@@ -221,6 +229,37 @@
     }
 
     /// <summary>
+    /// Keeps the exception of an abandoned attempt, wrapped so that it names the source layout
+    /// that was tried.
+    /// </summary>
+    static void AddAttemptFailure(
+        ref System.Collections.Generic.List<System.Exception> attemptFailures,
+        PixelFormat2 sourcePixelFormat, System.Exception exception)
+    {
+        if (attemptFailures == null)
+            attemptFailures = new System.Collections.Generic.List<System.Exception>();
+
+        attemptFailures.Add(new System.IO.InvalidDataException(
+            "Decoding through the " + sourcePixelFormat.ToString() + " pixel layout failed.", exception));
+    }
+
+    /// <summary>
+    /// Builds the final error. The kept failures become its inner exception in the order of the
+    /// attempts; there is no inner exception when no attempt threw.
+    /// </summary>
+    static System.IO.InvalidDataException CreateDecodeException(
+        System.Collections.Generic.List<System.Exception> attemptFailures)
+    {
+        // One failure is also wrapped in an AggregateException, so readers handle a single shape.
+        var innerException = attemptFailures == null
+            ? null
+            : new System.AggregateException(attemptFailures);
+
+        return new System.IO.InvalidDataException(
+            "The frame could not be decoded in any supported pixel layout.", innerException);
+    }
+
+    /// <summary>
     /// Pairs a frame's format key with a target format to identify a conversion in
     /// FailedConversions.
     /// </summary>
